A loaded SymbolSchema exposes its settings as writable properties, but ToString returns the XML exactly as loaded, apart from removed items. Code that loads a schema, changes the server pause, background colour or name and takes the XML back silently loses the change.

The XML from ToString should carry the current value of every schema-wide setting, version included, in the form Build already reads, and the loaded document should be updated along with it. Settings nobody changed must stay as they are in the XML, including those absent from it. Item properties are out of scope.

The class goes only one way for its settings. Build fills the properties from the root element, and ToString hands back Root.OuterXml. The comment in ToString admits the gap: the output reflects what RemoveEquip did, but not changes to this class's properties, since nothing writes them back. All these properties have public setters, so assigning one looks as if it should matter, and then the returned XML ignores it without any error.

A concrete case: the root holds a ServerPause child whose Value is 5. After Build, ServerPause is 5. A caller sets it to 10 and calls ToString. Today the text still says 5, and loading that text again gives 5. What I want is a Value of 10 in that same child, with the rest of the element as it was.

The desktop editor saves by its own route; I know it writes values such as CountRetry and AutoLoadWhile with a plain ToString on the property. That tells me the form to use: decimal integers, and booleans as True or False. bool.Parse accepts exactly that, so XML from this class stays readable by the same Build. The web service builds a SymbolSchema from XML too, and probably is the sort of caller that would return the XML afterwards, though I still have to check what it does between the two.

The main danger is touching more than was changed. If I wrote every property out each time, a document without a CountRetry child would suddenly gain one holding 0, because Build turns a missing number into 0. That would bake an accident of loading into stored data. So the rule is to compare first: read the setting from the root again, exactly as Build does, and write only if the property differs. Straight after Build every comparison is equal, and the output is what it is today.

That rule only works if loading and comparing share the same reading code, defaults included. The present lines repeat a select, a null test and a parse for each setting except the version and the name, with the path typed twice each time. I move that into small readers for text, integers, booleans, the colour and TypeArch, and have Build call them. Missing integers still give 0, missing booleans false, a missing colour Color.White and a missing archive type TypeParam.Undefined. A Value that is present but malformed, an empty one included, still goes to Parse and throws there.

TypeArch gets its own reader because its fallback is TypeParam.Undefined, and I cannot assume from these lines that this member is numerically 0. Treating it as just another integer could change the loaded value or cause a false difference. Comparing enum to enum avoids the question, and the number is written only when the two differ.

The colour needs care as well. In System.Drawing, Color equality also looks at whether a colour is a named one, so Color.Red and the same red made by Color.FromArgb are not equal. Comparing ToArgb values is what matters here, since ARGB is all the XML holds. For writing, X8 gives eight hex digits, which the AllowHexSpecifier parse takes back. A schema whose BackColor is FFFFFFFF and whose property becomes Color.Red gives FFFF0000; today it would still give FFFFFFFF. A schema with no BackColor child that is left alone, or set to any opaque white, gains nothing.

A setting that is absent but then changed needs a new child. I create it and insert it before the first Item, so settings stay ahead of the items; with no Item present, InsertBefore with a null reference appends. Reading goes by name, so position makes no difference to Build. If the child exists without a Value attribute, it is reused rather than doubled. If several children share the name, the first one with a Value is updated, because that is the one the path lookup returns.

The version and the name are strings and can be null: Build sets them to null when the attribute is missing. A null that was null already produces no write. If a caller sets one of them to null on purpose, I remove the attribute, because an empty Value would load again as an empty string rather than null. The version is an attribute on the root itself, not on a child, so it is compared separately but uses the same set-or-remove step.

I weighed writing through from each property setter. That would turn seventeen auto-properties into backed ones, and setters would have to cope with Root being null before Build and with Build assigning them itself. A separate public save method is the other candidate, but then ToString would keep returning stale settings for anyone who did not know to call it, which is precisely the trap I want gone.

So the write happens in ToString, just before the text is taken. A ToString that touches state deserves a second thought. Here it only brings the tree in line with the properties, and a second call finds nothing left to do. Writing into a clone would avoid the touch, but then the document given to Build would show removed items and not changed settings, which is harder to explain. Calling ToString on an instance that never had a root fails with a NullReferenceException today, and it still does, since the settings step uses Root first.

What I leave alone is the item side. Changing a property on an entry of Items, or adding an entry to the list, still does not reach the XML through this class. The comment in ToString has to say so, because its present wording becomes false for settings. The header comment and the remark on TypeArch need the same correction.

Integers are written with the invariant culture, so stored text does not depend on the machine that produced it. The reading side keeps the plain int.Parse it has now, because I do not want to alter what loads.

A test should pin the quiet case first: load a root with some settings missing, call ToString, and expect the same text as the root's OuterXml before. Next, change one setting of each kind, build a fresh schema from the result, and compare the values. Then set a missing number such as CountRetry to 3 and expect one new child ahead of the first Item. Last, check that a null NameSchema survives a round trip, and that two ToString calls in a row return equal text.

@@ -3,8 +3,8 @@
  * items, and keeps the document's root so it can later drop items and return the edited XML. Build
  * reads each setting from a Value attribute on a named child of the root. It then creates one item
  * object per recognised Type attribute and lets it read its own node. RemoveEquip deletes matching
- * items from both the list and the XML, and ToString returns that XML, so both need Build to have
- * set the root first.
+ * items from both the list and the XML. ToString writes changed settings back into that XML and
+ * returns it. Both need Build to have set the root first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,8 +36,8 @@
         public int GridSize { get; set; }
 
         /// <summary>
-        /// Read from XML as a number cast to the enum, written to JSON as the camel-case member
-        /// name.
+        /// Read from XML as a number cast to the enum and written back as that number, but written
+        /// to JSON as the camel-case member name.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter), typeof(CamelCaseNamingStrategy))]
         public TypeParam TypeArch { get; set; } = TypeParam.Real;
@@ -76,63 +76,37 @@
             //  Записываем версию в котором сделали схему, для автоматического обновления
             SchemaVersion = Root.SelectSingleNode("@Version")?.Value;
             //  Записываем имя схемы
-            NameSchema = Root.SelectSingleNode("NameSchema/@Value")?.Value;
+            NameSchema = ReadValue("NameSchema");
             //  Ширину
-            WidthSchema = Root.SelectSingleNode("WidthSchema/@Value") == null
-                ? 0
-                : int.Parse(Root.SelectSingleNode("WidthSchema/@Value")?.Value);
+            WidthSchema = ReadInt("WidthSchema");
             //  Высоту
-            HeightSchema = Root.SelectSingleNode("HeightSchema/@Value") == null
-                ? 0
-                : int.Parse(Root.SelectSingleNode("HeightSchema/@Value").Value);
+            HeightSchema = ReadInt("HeightSchema");
             //  Сетку
-            UseGrid = Root.SelectSingleNode("UseGrid/@Value") != null &&
-                      bool.Parse(Root.SelectSingleNode("UseGrid/@Value").Value);
+            UseGrid = ReadBool("UseGrid");
             //  Размер сетки
-            GridSize = Root.SelectSingleNode("GridSize/@Value") == null
-                ? 0
-                : int.Parse(Root.SelectSingleNode("GridSize/@Value").Value);
+            GridSize = ReadInt("GridSize");
             //  Задержка для запросов к серверу
-            ServerPause = Root.SelectSingleNode("ServerPause/@Value") == null
-                ? 0
-                : int.Parse(Root.SelectSingleNode("ServerPause/@Value").Value);
+            ServerPause = ReadInt("ServerPause");
             //  Задержка гудка сигнализации
-            SoundPause = Root.SelectSingleNode("SoundPause/@Value") == null
-                ? 0
-                : int.Parse(Root.SelectSingleNode("SoundPause/@Value").Value);
+            SoundPause = ReadInt("SoundPause");
             //  Показываем суммарные сработки
-            SumValue = Root.SelectSingleNode("SumValue/@Value") != null &&
-                       bool.Parse(Root.SelectSingleNode("SumValue/@Value").Value);
+            SumValue = ReadBool("SumValue");
             //  Способ отображения величин
-            UseSystemUnit = Root.SelectSingleNode("UseSystemUnit/@Value") != null &&
-                            bool.Parse(Root.SelectSingleNode("UseSystemUnit/@Value").Value);
+            UseSystemUnit = ReadBool("UseSystemUnit");
             //  Количество попыток при связи с сервером
-            CountRetry = Root.SelectSingleNode("CountRetry/@Value") == null
-                ? 0
-                : int.Parse(Root.SelectSingleNode("CountRetry/@Value").Value);
+            CountRetry = ReadInt("CountRetry");
             //  Количество дней хранения БД символа
-            CountDay = Root.SelectSingleNode("CountDay/@Value") == null
-                ? 0
-                : int.Parse(Root.SelectSingleNode("CountDay/@Value").Value);
+            CountDay = ReadInt("CountDay");
             //  Загружать несколько страниц при просмотре учета
-            AutoLoadWhile = Root.SelectSingleNode("AutoLoadWhile/@Value") != null &&
-                            bool.Parse(Root.SelectSingleNode("AutoLoadWhile/@Value").Value);
+            AutoLoadWhile = ReadBool("AutoLoadWhile");
             //  Параметр автоматического обновления учета
-            AutoUpdateArch = Root.SelectSingleNode("AutoUpdateArch/@Value") != null &&
-                             bool.Parse(Root.SelectSingleNode("AutoUpdateArch/@Value").Value);
+            AutoUpdateArch = ReadBool("AutoUpdateArch");
             //  Цвет фона
-            BackColor = Root.SelectSingleNode("BackColor/@Value") == null
-                ? Color.White
-                : Color.FromArgb(int.Parse(Root.SelectSingleNode("BackColor/@Value").Value,
-                    NumberStyles.AllowHexSpecifier));
+            BackColor = ReadBackColor();
             //  Тип архива
-            TypeArch = Root.SelectSingleNode("TypeArch/@Value") == null
-                ? TypeParam.Undefined
-                : (TypeParam)int.Parse(Root.SelectSingleNode("TypeArch/@Value").Value);
+            TypeArch = ReadTypeArch();
             //  Тип оборудования
-            EquipType = Root.SelectSingleNode("EquipType/@Value") == null
-                ? 0
-                : int.Parse(Root.SelectSingleNode("EquipType/@Value").Value);
+            EquipType = ReadInt("EquipType");
             //  Заполняем массив элементов верхнего уровня
             foreach (XmlNode nd in Root.SelectNodes("Item[@Type and ./IDParentItem/text()='-1']"))
             {
@@ -190,6 +164,39 @@
             }
         }
 
+        // The readers below serve both Build and SaveSettings, so a setting that is absent from the
+        // XML compares equal to the value Build gave it.
+        private string ReadValue(string name)
+        {
+            return Root.SelectSingleNode(name + "/@Value")?.Value;
+        }
+
+        private int ReadInt(string name)
+        {
+            var value = ReadValue(name);
+            return value == null ? 0 : int.Parse(value);
+        }
+
+        private bool ReadBool(string name)
+        {
+            var value = ReadValue(name);
+            return value != null && bool.Parse(value);
+        }
+
+        private Color ReadBackColor()
+        {
+            var value = ReadValue("BackColor");
+            return value == null
+                ? Color.White
+                : Color.FromArgb(int.Parse(value, NumberStyles.AllowHexSpecifier));
+        }
+
+        private TypeParam ReadTypeArch()
+        {
+            var value = ReadValue("TypeArch");
+            return value == null ? TypeParam.Undefined : (TypeParam)int.Parse(value);
+        }
+
         public void RemoveEquip(int equipId)
         {
             // ToArray takes a snapshot, because removing from Items while enumerating the lazy
@@ -205,10 +212,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings that differ from the XML into the root; the others are not touched.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (Root.SelectSingleNode("@Version")?.Value != SchemaVersion)
+                SetOrRemove(Root, "Version", SchemaVersion);
+            if (ReadValue("NameSchema") != NameSchema) WriteValue("NameSchema", NameSchema);
+            WriteInt("WidthSchema", WidthSchema);
+            WriteInt("HeightSchema", HeightSchema);
+            WriteBool("UseGrid", UseGrid);
+            WriteInt("GridSize", GridSize);
+            WriteInt("ServerPause", ServerPause);
+            WriteInt("SoundPause", SoundPause);
+            WriteBool("SumValue", SumValue);
+            WriteBool("UseSystemUnit", UseSystemUnit);
+            WriteInt("CountRetry", CountRetry);
+            WriteInt("CountDay", CountDay);
+            WriteBool("AutoLoadWhile", AutoLoadWhile);
+            WriteBool("AutoUpdateArch", AutoUpdateArch);
+            // Compared as ARGB, because a named colour never equals the same colour from FromArgb.
+            if (ReadBackColor().ToArgb() != BackColor.ToArgb())
+                WriteValue("BackColor", BackColor.ToArgb().ToString("X8"));
+            if (ReadTypeArch() != TypeArch)
+                WriteValue("TypeArch", ((int)TypeArch).ToString(CultureInfo.InvariantCulture));
+            WriteInt("EquipType", EquipType);
+        }
+
+        private void WriteInt(string name, int value)
+        {
+            if (ReadInt(name) != value) WriteValue(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void WriteBool(string name, bool value)
+        {
+            if (ReadBool(name) != value) WriteValue(name, value.ToString());
+        }
+
+        private void WriteValue(string name, string value)
+        {
+            // Prefer the child that ReadValue takes its value from.
+            var element = (XmlElement)(Root.SelectSingleNode(name + "[@Value]") ?? Root.SelectSingleNode(name));
+            if (element == null)
+            {
+                element = Root.OwnerDocument.CreateElement(name);
+                // Keeps settings ahead of the items; without any Item the child is appended.
+                Root.InsertBefore(element, Root.SelectSingleNode("Item"));
+            }
+
+            SetOrRemove(element, "Value", value);
+        }
+
+        private static void SetOrRemove(XmlElement element, string name, string value)
+        {
+            // A missing attribute is read as null, so null is stored by removing it.
+            if (value == null) element.RemoveAttribute(name);
+            else element.SetAttribute(name, value);
+        }
+
         public override string ToString()
         {
-            // Returns the root's XML, which reflects removals made by RemoveEquip but not changes
-            // to this class's properties, since nothing here writes them back.
+            // Returns the root's XML with removals made by RemoveEquip and the current settings.
+            // Changes to the properties of single items are not written back here.
+            SaveSettings();
             return Root.OuterXml;
         }
     }
